When the ranking screen is shown, it should open on the rank type held in the jump state, but often it does not. LadderKing, HonorKing and Friend_Ladder open nothing at all. Fight, Friend_Honor and Corps depend on their button being found at the expected place in the menu, so a jump to Corps with no team button lands on Fight. Whoever sends the player here must be able to rely on the requested ranking appearing, with its menu entry highlighted where the menu has one. A jump state of None should still open nothing, and clicks on the menu should behave as today.

The starting tab is chosen in OnSelectDefaultItem, which reads JumpRankPanelState and compares it with three values: Corps, Friend_Honor and Fight. For each of those it hands a button object to OnSelectMenuItem. There is no final else, so any other value falls out of the method and nothing is selected. That is the first half of the problem, and it is plain from the three comparisons alone.

The set of types the screen can display is wider than that. The switch in OnSelectMenuItem also yields LadderKing and HonorKing, and the case for Friend_Ladder shows the HonorPanel on its Ladder page. So the screen knows how to present these rankings, and two of them are one click away for the player, yet a jump to any of the three leaves the centre without a ranking.

The second half is subtler. Even for the three handled states, the request is turned from a rank type into a button, then from the button into an index, then from the index back into a rank type. Every step can lose the original answer. The type was known at the start, and the round trip only adds ways to end up somewhere else.

Take a jump to Corps when the TeamButton child is absent. The comment in InitComponent spells out what happens: the field stays null, null matches no menu item, and the index falls back to 0. The switch maps 0 to Fight, so the player who asked for the corps ranking gets the fight ranking, with the first menu entry highlighted as if that had been the request.

The same detour goes wrong with the button present but listed elsewhere. If the team button sits at index 2, the switch yields LadderKing for a Corps request. For a click that is the documented rule, since the position decides the type. For a jump it is wrong, because the caller named a type and never mentioned a position.

Callers have little room to work around this. I know that one view opens the panel through PlayerUIManager and calls Show() with no argument, so the jump state is the only thing that can carry its wish. It could in principle call ChangeState itself afterwards, but that would leave the menu highlight to chance and put the burden on each caller.

The smallest repair would be to add two more else-if branches, passing mLadderKingBtn and mKingBtn. I reject that for two reasons. It keeps the round trip, so a missing or misplaced button still opens the wrong ranking, and it cannot serve Friend_Ladder, which no button stands for. Changing the fallback from 0 to something else would also alter what clicks do, which nobody needs here.

Instead I let OnSelectDefaultItem pass the requested type straight to ChangeState. The highlight still needs a position, so I need the mapping in the reverse direction as well. Writing a second switch from type to number beside the existing one would invite the two to drift apart. I put the order into one table, MenuRankTypes, and have both directions read it: the click path indexes it, and GetMenuPosition searches it.

The table holds Fight, Friend_Honor, LadderKing, HonorKing and Corps at positions 0 to 4, exactly the pairs in the present switch. In the click path an index below the table's length takes its entry, and a larger one leaves the type as None, as the missing cases do now. The fallback to 0 for an object that is not in the list is also kept, so a click resolves to the same type as before.

With HonorKing as the jump state, the present lines compare it with Corps, Friend_Honor and Fight, find no match and return. Under the new lines it matches a case, GetMenuPosition gives 3, the fourth menu entry is flagged, and ChangeState receives HonorKing. With Corps and a null team button, the present lines arrive at index 0 and Fight; the new lines flag position 4 and ask for Corps.

Friend_Ladder deserves a thought, because it has no entry in the table. GetMenuPosition returns -1 for it, and SetMenuItemState does nothing for an index outside the list, so the Ladder page opens and the highlight is left as it is. A previously flagged entry may therefore stay lit. I accept that, since picking some other entry to light up would be a guess about what the menu means.

I keep an explicit list of cases in OnSelectDefaultItem rather than passing every value on. None must go on selecting nothing, and so must any rank type that has no sub-panel here. Handing such a value to ChangeState would probably record it as the current type with nothing to show for it, which is worse than staying put.

Three comments need attention along with the code. The one on mMenuItemsList should point at the table instead of repeating the numbers. The one in InitComponent describes passing a null button, which no longer happens on a jump. The one above the Friend_Ladder case claims only an outside call to ChangeState gets there, and a jump now does so too.

An existing test already expects currentRankType to be Friend_Honor, and a jump to that type still gives it. I would add one case per rank type, setting the jump state, calling Show and checking currentRankType, plus one for None expecting no selection. A case without the team button should pin Corps rather than Fight, and a click on each of the five menu entries should pin the table order.

@@ -18,11 +18,23 @@
     public class RankMainPanel : NGUIBasePanel
     {
         /// <summary>
-        /// The position of the clicked object in this list decides the rank type: 0 Fight, 1
-        /// Friend_Honor, 2 LadderKing, 3 HonorKing, 4 Corps. Which field holds the button does not
-        /// matter.
+        /// The position of the clicked object in this list decides the rank type, in the order given
+        /// by MenuRankTypes. Which field holds the button does not matter.
         /// </summary>
         private List<CommonHighLight> mMenuItemsList;
+
+        /// <summary>
+        /// The rank type of each menu position. Friend_Ladder is absent because no menu entry
+        /// stands for it.
+        /// </summary>
+        private static readonly RankDefine.RankType[] MenuRankTypes = new RankDefine.RankType[]
+        {
+            RankDefine.RankType.Fight,
+            RankDefine.RankType.Friend_Honor,
+            RankDefine.RankType.LadderKing,
+            RankDefine.RankType.HonorKing,
+            RankDefine.RankType.Corps
+        };
 
         private GameObject mFriendBtn;
 
@@ -107,23 +119,26 @@
         }
 
         /// <summary>
-        /// Only the Corps, Friend_Honor and Fight jump states select a tab, and any other state
-        /// selects nothing. The tab that opens depends on the chosen button's index in
-        /// mMenuItemsList, because selection goes through OnSelectMenuItem.
+        /// Opens the ranking named by the jump state. The type goes straight to ChangeState, so a
+        /// missing or misplaced menu button cannot lead to another tab. None, and any type without
+        /// a sub-panel, selects nothing.
         /// </summary>
         private void OnSelectDefaultItem()
         {
-            if (TSingleton<UIJumpStateManager>.GetInstance().JumpRankPanelState == RankDefine.RankType.Corps)
-            {
-                this.OnSelectMenuItem(this.mCorpsBtn);
-            }
-            else if (TSingleton<UIJumpStateManager>.GetInstance().JumpRankPanelState == RankDefine.RankType.Friend_Honor)
-            {
-                this.OnSelectMenuItem(this.mFriendBtn);
-            }
-            else if (TSingleton<UIJumpStateManager>.GetInstance().JumpRankPanelState == RankDefine.RankType.Fight)
-            {
-                this.OnSelectMenuItem(this.mFightBtn);
+            RankDefine.RankType type = TSingleton<UIJumpStateManager>.GetInstance().JumpRankPanelState;
+            switch (type)
+            {
+                case RankDefine.RankType.Fight:
+                case RankDefine.RankType.Friend_Honor:
+                case RankDefine.RankType.Friend_Ladder:
+                case RankDefine.RankType.LadderKing:
+                case RankDefine.RankType.HonorKing:
+                case RankDefine.RankType.Corps:
+                    // Friend_Ladder has no menu position, so its page opens without touching the
+                    // highlight.
+                    this.SetMenuItemState(this.GetMenuPosition(type));
+                    this.ChangeState(type);
+                    break;
             }
         }
 
@@ -138,8 +153,8 @@
 
         private void InitComponent()
         {
-            // Every button is optional, and a missing child leaves its field null. Passing that
-            // null to OnSelectMenuItem matches no menu item, so GetIndex falls back to index 0.
+            // Every button is optional, and a missing child leaves its field null. Its tab then
+            // cannot be clicked, but a jump to its rank type still opens it.
             Transform child = transform.Find("Left/Left/KingButton");
             if (child != null)
             {
@@ -204,23 +219,9 @@
             // Does nothing when the index falls outside the list.
             this.SetMenuItemState(index);
             RankDefine.RankType type = RankDefine.RankType.None;
-            switch (index)
-            {
-                case 0:
-                    type = RankDefine.RankType.Fight;
-                    break;
-                case 1:
-                    type = RankDefine.RankType.Friend_Honor;
-                    break;
-                case 2:
-                    type = RankDefine.RankType.LadderKing;
-                    break;
-                case 3:
-                    type = RankDefine.RankType.HonorKing;
-                    break;
-                case 4:
-                    type = RankDefine.RankType.Corps;
-                    break;
+            if (index < MenuRankTypes.Length)
+            {
+                type = MenuRankTypes[index];
             }
             this.ChangeState(type);
         }
@@ -240,6 +241,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// The menu position that selects the given rank type, or -1 when the menu does not offer it.
+        /// </summary>
+        private int GetMenuPosition(RankDefine.RankType type)
+        {
+            for (int i = 0; i < MenuRankTypes.Length; i++)
+            {
+                if (MenuRankTypes[i] == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnClickReturn(GameObject go)
         {
             if (TSingleton<UIJumpStateManager>.GetInstance().isJumpRank)
@@ -289,8 +305,8 @@
                 case RankDefine.RankType.Friend_Honor:
                     this.GetRankPanel<HonorPanel>(UIPrefabManager.UIDefine["HonorPanel"]).Show(HonorPanel.HonorPage.Honor);
                     return;
-                // The menu mapping never produces Friend_Ladder, so only an outside call to the
-                // public ChangeState reaches this case.
+                // The menu mapping never produces Friend_Ladder, so only a jump to it or an outside
+                // call to the public ChangeState reaches this case.
                 case RankDefine.RankType.Friend_Ladder:
                     this.GetRankPanel<HonorPanel>(UIPrefabManager.UIDefine["HonorPanel"]).Show(HonorPanel.HonorPage.Ladder);
                     return;
